In Slot367StickyIconUiControl, SetCoinValue treats every value at or below the Progressive_6 id as a jackpot, even when the mapping has no jackpot with that id. Such a side then gets a state named after whatever the default NamedJackpot key is, so a player can see a jackpot that the prize is not. A value in that range without a mapped jackpot should show as an ordinary value: the shortened number when it is positive, and blank text otherwise. Mapped jackpots, larger values and boosted sides must keep showing exactly what they show now.

SetCoinValue decides whether a side shows a jackpot with a single comparison: value <= typeToIdMappingConfig[NamedJackpot.Progressive_6]. That is only a range test. It says that the value is low enough to be a jackpot id, not that a jackpot with that id exists. GetJackpotState then has to turn the value into a name, and it cannot report that it found nothing.

The cause sits in how GetJackpotState searches. It calls FirstOrDefault on the dictionary's key/value pairs, and a pair is a struct, so a failed search gives a default pair instead of null. The Key of that pair is the NamedJackpot with underlying value 0, and ToString().ToLower() turns it into a perfectly ordinary string. If the enum has a member at 0, its name is posted as if it had been matched; if it has none, the string is "0", which is probably not a state that the scene knows. Either way the failure is silent, and in the first case the side advertises a prize that nobody mapped.

Take a mapping with ids 0 for grand, 1 for major, 2 for minor and 3 for Progressive_6. With value -1, the comparison -1 <= 3 is true, no pair has the value -1, and the container receives the name of the default key. If the mapping has no entry for 2, value 2 goes the same way. With my change both searches give null, so both values take the else branch: the container gets the value state, and the text becomes empty for -1 and the shortened 2 for value 2. Value 1 still finds its pair and still posts "major", and value 500 is still above 3 and never reaches the search.

The else branch is already the right place for these values. Its text assignment writes string.Empty for anything that is not positive, so it has an answer for zero and negative values. Under the mapping above, though, that answer is never used, because everything at or below 3 is diverted before it gets there. Sending unmapped ids to that branch uses behaviour that is already written, and it also replaces the text left on the side by an earlier value, provided the text node is found.

I make GetJackpotState filter the pairs first, project the matches to lower-cased names, and only then call FirstOrDefault. A string defaults to null, which no enum name can be, so null means exactly that there is no such jackpot. The alternative is to ask beforehand whether the mapping contains the id and leave GetJackpotState alone, but that scans the mapping twice and leaves a method that still gives a wrong name to any future caller who forgets to ask. Throwing on an unknown id would be worse, because this is display code and the side can still show something sensible.

I keep the range comparison instead of relying on the search alone. A mapping may hold ids above the Progressive_6 id, and values equal to those ids show as numbers today; without the comparison they would turn into jackpot states. The comparison also stays ahead of the boost check, so a mapping without Progressive_6 still throws at the same moment. I only rename the local variable, because isJp claims more than the comparison proves. The search itself runs after the boost check, so a boosted side does not perform it.

Slot367StickyIconProcessor passes the result of GetChipValueBySide together with the configured TypeToIdMapping, and the boost flow passes a plain value with the same mapping. Neither call has to change, since the signature and the results for mapped ids are the same. Whether GetChipValueBySide ever returns an unmapped low id still has to be checked, but the control should not invent a jackpot in either case. The comments that describe the range as sufficient have to be corrected along with the logic.

Tests should pin the event posted to the side's container and the resulting text. The useful cases are a mapped id, an unmapped negative value, a positive id missing from the mapping, and a value above the Progressive_6 id. A mapping with an extra id above Progressive_6 is also worth a case, so that nobody later drops the range comparison as redundant.

@@ -4,8 +4,9 @@
  * per-side prize and boost reveals and the static states, go to the root node. Per-side value,
  * boost and jackpot states go to the left or right value container. InitializeComponents must run
  * first, since it resolves the root and both containers that the other methods use. SetCoinValue
- * picks what one side shows: a boost wins, then values at or below the Progressive_6 id show as a
- * jackpot state, else as a shortened number.
+ * picks what one side shows: a boost wins, then values at or below the Progressive_6 id that are
+ * mapped to a jackpot show as that jackpot's state, else the value state with a shortened number,
+ * which is blank for zero and below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,13 +144,15 @@
         /// <summary>
         /// Example with the default mapping, where Progressive_6 is 3: value 2 posts "minor" to
         /// that side's container; value 0 posts "grand"; value 500 posts "value" and writes the
-        /// shortened 500 into the side's text.
+        /// shortened 500 into the side's text. A value in the jackpot range that no jackpot is mapped
+        /// to, such as -1, also posts "value"; its text is the shortened number when it is positive
+        /// and empty otherwise.
         /// </summary>
         public void SetCoinValue(Slot367ScatPrizeSide side, long value, IDictionary<NamedJackpot, int> typeToIdMappingConfig, bool iconHasBoost = false)
         {
             // The dictionary indexer throws if Progressive_6 is not mapped, and this runs before
             // the boost check.
-            var isJp = value <= typeToIdMappingConfig[NamedJackpot.Progressive_6];
+            var isInJackpotRange = value <= typeToIdMappingConfig[NamedJackpot.Progressive_6];
             // A boost takes precedence, so a boosted side gets no jackpot state and no text
             // update.
             if (iconHasBoost)
@@ -158,15 +161,19 @@
                 return;
             }
             
-            if (isJp)
-            {
-                SetCoinJackpotState(side, GetJackpotState(typeToIdMappingConfig, value));
+            // Being in the range is not enough: an id that no jackpot is mapped to gives no state
+            // and is shown as a plain value.
+            var jackpotState = isInJackpotRange ? GetJackpotState(typeToIdMappingConfig, value) : null;
+            if (jackpotState != null)
+            {
+                SetCoinJackpotState(side, jackpotState);
             }
             else
             {
                 SetCoinValueState(side);
                 // The text node is looked up under the root by the side's id; if it is not found,
-                // the value state is still posted but no text is set.
+                // the value state is still posted but no text is set. Unmapped values of zero and
+                // below clear the text.
                 var valueText = _root.FindById<TextRendererNode>(GetCoinTextId(side));
                 if (valueText != null)
                     valueText.TextLineRenderer.Text = value > 0 ? FormatPrize(value) : string.Empty;
@@ -248,11 +255,17 @@
 
         /// <summary>
         /// Gives the lower-cased name of the first jackpot whose id matches, e.g. id 1 gives
-        /// "major", and that name is posted as the container's state event.
+        /// "major", and that name is posted as the container's state event. Gives null when no
+        /// jackpot has the id.
         /// </summary>
         private string GetJackpotState(IDictionary<NamedJackpot, int> typeToIdMappingConfig, long jpPrizeId)
         {
-            return typeToIdMappingConfig.FirstOrDefault(p => p.Value == jpPrizeId).Key.ToString().ToLower();
+            // The pairs are turned into names before the first one is taken: a default pair would
+            // carry a default key, which looks like a real jackpot, while a default string is null.
+            return typeToIdMappingConfig
+                .Where(p => p.Value == jpPrizeId)
+                .Select(p => p.Key.ToString().ToLower())
+                .FirstOrDefault();
         }
     }
 }
